The summable value contracts say that keys decide which values can be combined, but not what happens when Add receives a value with a different key, or when Divide receives a count of zero or less. Each implementation settles that alone, so a wrong total can pass unnoticed or surface as an error that names neither key nor count. Callers should have an opt-in way to add and divide that refuses such input with a clear, catchable error. The contracts should also state these failure conditions. Existing implementations and direct calls to Add and Divide must behave as before.

The weak spot is the gap between two neighbouring contracts. ISummableValueKey is documented as saying which summable values can be combined, with keys compared by Equals. ISummableValue then exposes Key, Add and Divide with no comment at all. The rule exists, but the operation that depends on it never mentions it, and nothing in these declarations tells a caller or an implementer what an Add with an unequal key should do.

In practice each implementation decides. One can throw, another can quietly keep the key of the left operand and produce a total that means nothing. The second outcome is the worse one, because a report total looks like any other number. A caller that wants to be safe has to write the key comparison and invent an error text, and probably does neither.

Divide has a similar hole. It takes an int called count, which I read as a number of items, probably for averages. Money implements it as Value / count and hands the result to a new Money. With a zero count and a decimal Value, which it probably is, that ends in a DivideByZeroException that says nothing about which value was being averaged. With a negative count there is no error at all, only a result with its sign turned round.

Two concrete cases make this plain. Take a value of 10 whose key prints as EUR. Divide(0) on a Money like that fails today with the bare division error, and Divide(-2) gives -5. Going through DivideChecked, both raise an ArgumentOutOfRangeException whose text for the first begins "Cannot divide the summable value with key 'EUR' by 0. The count must be at least 1." The second reads the same with -2 in place of 0. A count of 4 passes straight through and gives 2.5, exactly as a direct call does.

For addition, take that EUR value and another whose key prints as USD. Today target.Add(value) goes directly to the implementation, and the interface promises nothing about the outcome. With AddChecked the keys are compared first, and the caller gets a SummableValueKeyMismatchException reading "Cannot add a summable value with key 'USD' to one with key 'EUR'. Only values with equal keys can be added." If both keys are equal, the call reaches Add and its result comes back untouched.

The most direct alternative is to put new members on ISummableValue itself. I rule that out because SummableValue and Money already implement these contracts, and an extra interface member forces every implementer to change or relies on default interface methods, which the target framework may not support. Extension methods give the same call style without touching any of them. They need distinct names, though: an extension called Add or Divide with the same parameters is never chosen over the instance method, so the check would silently not run.

The other alternative is to write into the comments that Add must throw on unequal keys. That would be a claim about implementations that may not hold, and changing them is a separate decision, since someone may rely on how they behave now. So the comments on Add and Divide say honestly that the outcome is left to the implementation, and point to the checked route for callers who want a firm answer.

I want a dedicated exception type for the key mismatch, because a caller that builds totals may reasonably want to catch just that case and show the subtotals separately. It derives from InvalidOperationException, so a broader handler still works, and it exposes ExpectedKey and ActualKey so that nobody has to parse the message. The bad count needs no type of its own; ArgumentOutOfRangeException already carries the parameter name and the offending number.

The message is only as good as the text of the keys. A key that does not override ToString prints as its type name, and then both halves of the sentence may look the same. That is why the comment on ISummableValueKey should ask implementers for a readable ToString alongside Equals. Even where a key ignores that advice, the two key properties on the exception still let a debugger or handler tell them apart.

The comparison has to use Equals, because that is the documented rule. The static object.Equals does this and also copes with a missing key on either side: two null keys count as equal, one null key counts as a mismatch, and neither ends in a NullReferenceException. A null target or null value is reported as an ArgumentNullException with its parameter name, since an extension method can be invoked on a null reference and would otherwise fail on reading Key.

MoneyComparer in ISessionEnvironment deserves a sentence as well. It compares the same key type, and it is tempting to treat a result of zero as permission to add. It is documented as an ordering, and two distinct keys could well sort alike, so its comment should state that Equals decides. In the same spirit, nothing in ISummableValuesContainer requires the entries of Values to share a key, and anyone folding that list into a single total should be told so.

IMoney.Add is a related but different case. Money implements it by casting the argument to Money, so an amount of another implementing type leads to an InvalidCastException. I only document that possibility. A checked variant would need a rule for which amounts belong together, and the interface does not spell out whether MoneyType is that rule; guessing it could refuse sums that are valid today. The wording stays at "may", because other implementations may be more tolerant.

Tests should pin down both sides of each boundary with a small fake value and key: equal but distinct key instances add, unequal keys throw with both keys on the exception and in the text, and the fake's Add is never reached in that case. For division, a count of 1 goes through while 0 and -1 are refused before Divide runs. Nothing has to change in existing callers, since direct calls do not go through the new methods. Moving the code that builds totals over to them is a sensible follow-up, which still has to be checked place by place.

@@ -5,6 +5,8 @@
  * environment, and a family of summable values and money. TypeExtensions.IsSummable treats a type
  * as summable when it is or implements ISummableValue, ISummableValuesContainer or
  * ISummableValueObject, so a new kind of summable data needs one of those three.
+ * SummableValueArithmetic adds and divides summable values with their keys and the count checked
+ * first; unequal keys are reported with SummableValueKeyMismatchException.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -77,6 +79,8 @@
         IFormatProvider FormatProvider { get; }
         /// <summary>
         /// Orders ISummableValueKey instances, the same type that ISummableValue.Key returns.
+        /// This is an order only: whether two values can be added is decided by Equals on their
+        /// keys, not by a comparison result of zero.
         /// </summary>
         IComparer<ISummableValueKey> MoneyComparer { get; }
         bool EnableCopyAndExportData { get; }
@@ -103,6 +107,12 @@
     /// </summary>
     public interface IMoney : ICloneable, IComparable, IFormattable
     {
+        /// <summary>
+        /// Adds an amount to this one. An implementation may accept only its own type of money.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// May be thrown when the amount is of a type that the implementation does not accept.
+        /// </exception>
         IMoney Add(IMoney money);
         IComparable MoneyType { get; }
         bool IsZero { get; }
@@ -120,6 +130,8 @@
     }
     /// <summary>
     /// Says which summable values can be combined; keys are compared with Equals.
+    /// Implementations should also give a readable ToString, because the text of the keys goes
+    /// into the error messages of SummableValueArithmetic.
     /// </summary>
     public interface ISummableValueKey
     {
@@ -128,10 +140,34 @@
     public interface ISummableValue : IComparable, IFormattable
     {
         ISummableValueKey Key { get; }
+        /// <summary>
+        /// Adds a value whose Key equals the Key of this one. The outcome for an unequal key is
+        /// left to the implementation; SummableValueArithmetic.AddChecked refuses it.
+        /// </summary>
         ISummableValue Add(ISummableValue value);
+        /// <summary>
+        /// Divides by a count of at least 1. The outcome for a smaller count is left to the
+        /// implementation; SummableValueArithmetic.DivideChecked refuses it.
+        /// </summary>
         ISummableValue Divide(int count);
     }
 
+    /// <summary>
+    /// Reports an attempt to add two summable values whose keys are not equal.
+    /// </summary>
+    public class SummableValueKeyMismatchException : InvalidOperationException
+    {
+        public SummableValueKeyMismatchException(ISummableValueKey expectedKey, ISummableValueKey actualKey)
+            : base($"Cannot add a summable value with key '{actualKey}' to one with key '{expectedKey}'. Only values with equal keys can be added.")
+        {
+            ExpectedKey = expectedKey;
+            ActualKey = actualKey;
+        }
+
+        public ISummableValueKey ExpectedKey { get; }
+        public ISummableValueKey ActualKey { get; }
+    }
+
     public interface ISummableValueObject
     {
         ISummableValue SummableValue { get; }
@@ -139,6 +175,40 @@
 
     public interface ISummableValuesContainer
     {
+        /// <summary>
+        /// The keys of these values need not be equal, so compare them before building one total.
+        /// </summary>
         IReadOnlyList<ISummableValue> Values { get; }
     }
+
+    /// <summary>
+    /// Adds and divides summable values, refusing input that has no meaningful result.
+    /// </summary>
+    public static class SummableValueArithmetic
+    {
+        /// <exception cref="SummableValueKeyMismatchException">The keys are not equal.</exception>
+        public static ISummableValue AddChecked(this ISummableValue target, ISummableValue value)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (!object.Equals(target.Key, value.Key))
+                throw new SummableValueKeyMismatchException(target.Key, value.Key);
+
+            return target.Add(value);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static ISummableValue DivideChecked(this ISummableValue target, int count)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Cannot divide the summable value with key '{target.Key}' by {count}. The count must be at least 1.");
+
+            return target.Divide(count);
+        }
+    }
 }
